A floor tile cannot be switched off and on again reliably. Re-enabling one that has been stepped on reports it as Calm, yet it keeps whatever the shake and the fall did to it: position, layer, physics settings. A tile disabled while it is still waiting for a tier also switches itself back on once the tier arrives. Re-enabling a tile should return it to the way it was just before the player touched it, ready to fall again, and a tile disabled while waiting should stay disabled. Tiles nobody has touched should keep their present setup.

OnEnable opens by setting _state to Calm, which reads as a promise that the tile starts over. Nothing else about the tile starts over with it. By the class summary, a touched tile shakes its view, becomes Fallen after _waitTime seconds, moves to the FallingFloor layer and has its Rigidbody handed to gravity. None of that is undone when the component is enabled again, so the state and the object disagree.

The second half of the problem is the wait. OnEnable is async void and awaits the first positive FallingFloorSystem.ActiveTier. An await does not know about OnDisable: clearing _lifetimeDisposables has no effect on it, because the wait is never put in there. When the tier arrives, a tile that was disabled in the meantime resumes anyway, and if the tier is one of its own it runs enabled = true. That overrules whoever disabled it. If the tile has been destroyed by then, touching enabled is an error instead.

Both faults come from one gap: an enable and the disable that ends it do not bracket everything the tile does. I treat them as one job, since putting a tile back in place is of little use if a leftover wait from an earlier enable can still act on it.

For the wait, I turn the await into an ordinary subscription held in _lifetimeDisposables. OnDisable already clears that collection, so the wait ends with the enable that started it. The tier check and the remaining setup move into a handler that receives the tier. The enabled = true assignment then has no purpose, because the handler can only run while the tile is enabled, and it goes away. A check after the await for a stale enable would also work, but it needs a counter and a destroyed-object test to do what the existing disposables do already.

For the reset, the question is when to record the resting values. Awake is the obvious candidate, but maps here are also built from code, with tiles made as an empty object and a position, and a Rigidbody may well be attached after this component. Recording at the moment a live player steps on the tile avoids that: the Rigidbody has been fetched by then, and neither the shakes nor the fall has altered anything yet. It also means an untouched tile has nothing recorded, and enabling it moves nothing.

It has to be one snapshot taken before the shakes, not a second one at the fall. The shakes last half a second longer than the wait, so when the tile drops the view is still trembling. If _viewTransform happens to be the tile's own transform, a position read at that moment would be off by whatever the shake adds, and each re-enable would bake the error in. I use local position and rotation, so a tile under a map object that has itself moved returns to its place within that map.

The same overlap matters when restoring. A tile can be disabled and enabled while a shake is running, since OnDisable does not stop tweens. Writing the view's pose under a live tween would be overwritten on the next update, so the tweens on the view are killed first. This does stop any other tween targeting that transform; I expect the tile is the only one animating its view, but that is worth a check.

Two details keep the restore from being stricter than the present code. The view is only used when a shake is switched on, so a tile without one can work today, and both the recording and the restoring skip a missing view. Velocities are zeroed only when the body is not kinematic, because a tile disabled during the wait has probably never left its kinematic state. The recorded kinematic and gravity values are written back instead of assumed ones, so a tile configured differently keeps its configuration.

Take a tile with _waitTime 1 at local height 0 that has dropped to height -20 and is then disabled and enabled. At present it reports Calm while sitting at -20 or lower, still on the FallingFloor layer and still under gravity. With the reset it is back at height 0 with its recorded layer and physics settings, has no leftover speed, and reports Calm truthfully. If it is disabled 0.5 seconds after the touch instead, the fall is cancelled as it is now, and the next enable stops the 1.5 second shake and straightens the view.

Now take a tile whose tiers are just 1, enabled while ActiveTier is 0, then disabled, after which the tier becomes 1. At present the pending await resumes, finds 1 in the list and enables the component again. With the subscription cleared, nothing happens and the tile stays off. If it stays enabled and the tier becomes 2, it disables itself exactly as it does today. When the tier is already positive at enable time, the handler runs inside OnEnable; the disable then clears the collection before the finished subscription is put into it, which is harmless.

One timing difference follows. An awaited observable probably resumes through Unity's synchronization context, while a subscription reacts as soon as ActiveTier changes. Setup may therefore run slightly earlier, inside the assignment of the tier. The handler resolves CMapManager, so it should be confirmed that the manager is available by then; since an already positive tier probably leads straight into the same setup today, I expect it is.

Tests should pin the two sequences above, plus a second touch after a re-enable, which must shake and drop the tile from the same place as the first. I would also cover a re-enable in the middle of a shake, checking that the view's local pose equals the one before the touch, a re-enable of an untouched tile that was moved while disabled, which must stay where it was put, and repeated disabling and enabling during the wait, which must leave only the latest wait alive.

@@ -3,7 +3,8 @@
  * FallingFloorSystem.ActiveTier to become positive, disables itself if that tier is not in _tiers,
  * and otherwise listens to its crash trigger. A live player's touch shakes the view and marks the
  * tile Triggered. After _waitTime seconds it marks the tile Fallen, moves it to the FallingFloor
- * layer and hands its Rigidbody to gravity.
+ * layer and hands its Rigidbody to gravity. Disabling the tile ends whichever wait is pending, and
+ * enabling it again puts a touched tile back as it was just before the touch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,38 @@
     private CMapManager _mapManager;
     private CConfig _config;
 
+    // What the tile looked like just before a player stepped on it. Valid only if _restRecorded.
+    private bool _restRecorded;
+    private Vector3 _viewRestPosition;
+    private Quaternion _viewRestRotation;
+    private Vector3 _restPosition;
+    private Quaternion _restRotation;
+    private int _restLayer;
+    private bool _restIsKinematic;
+    private bool _restUseGravity;
+
     private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
 
-    private async void OnEnable() {
+    private void OnEnable() {
+      ReturnToRest();
+
       _state = FloorTileState.Calm;
       _config = App.Common.Resolve<CConfig>();
 
-      await FallingFloorSystem.ActiveTier
-                              .Where(val => val > 0)
-                              .First()
-                              .GetAwaiter();
+      // OnDisable clears this subscription, so a tile disabled while it waits stays disabled.
+      FallingFloorSystem.ActiveTier
+                        .Where(val => val > 0)
+                        .First()
+                        .Subscribe(OnTierActivated)
+                        .AddTo(_lifetimeDisposables);
+    }
 
+    private void OnTierActivated(int tier) {
       // Disabling here runs OnDisable, so a tile outside the active tier keeps no subscriptions.
-      if (!_tiers.Contains(FallingFloorSystem.ActiveTier.Value)) {
+      if (!_tiers.Contains(tier)) {
         enabled = false;
         return;
       }
-
-      enabled = true;
 
       // Only tiles in a state ordered before Triggered react, and the state resets only in
       // OnEnable, so a tile falls at most once per enable.
@@ -77,6 +92,47 @@
       _lifetimeDisposables.Clear();
     }
 
+    // Keeps everything the shakes and the fall overwrite, so that ReturnToRest can undo both.
+    private void RememberRest() {
+      // The view is only needed when a shake is switched on, so it may be missing.
+      if (_viewTransform != null) {
+        _viewRestPosition = _viewTransform.localPosition;
+        _viewRestRotation = _viewTransform.localRotation;
+      }
+
+      _restPosition = transform.localPosition;
+      _restRotation = transform.localRotation;
+      _restLayer = gameObject.layer;
+      _restIsKinematic = _rigidbody.isKinematic;
+      _restUseGravity = _rigidbody.useGravity;
+      _restRecorded = true;
+    }
+
+    private void ReturnToRest() {
+      // Nothing is recorded before the first touch, so an untouched tile stays where it is.
+      if (!_restRecorded) return;
+
+      _restRecorded = false;
+
+      if (!_rigidbody.isKinematic) {
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
+      }
+
+      _rigidbody.useGravity = _restUseGravity;
+      _rigidbody.isKinematic = _restIsKinematic;
+      gameObject.layer = _restLayer;
+      transform.localPosition = _restPosition;
+      transform.localRotation = _restRotation;
+
+      if (_viewTransform == null) return;
+
+      // OnDisable does not stop the shakes, so one may still be moving the view.
+      _viewTransform.DOKill();
+      _viewTransform.localPosition = _viewRestPosition;
+      _viewTransform.localRotation = _viewRestRotation;
+    }
+
     private void OnPlayerStepsOnTile(Collider playerCollider) {
       if (playerCollider.isTrigger) return;
 
@@ -87,6 +143,10 @@
       if (playerComponent == null || !playerComponent.IsAlive.Value) return;
 
       var viewData = _mapManager.Data.Value.SetupData.ViewData;
+
+      // Recorded before the shakes start, while the view and the body are still untouched.
+      RememberRest();
+
       // Shakes last half a second longer than the wait; e.g. a _waitTime of 1 shakes for 1.5 s, so
       // the tile still trembles as it drops.
       if (viewData.FloorTiles.ShakeRotation)
@@ -100,7 +160,7 @@
       _state = FloorTileState.Triggered;
 
       // Interval plus First fires once after _waitTime. OnDisable disposes it, which cancels a
-      // pending fall and leaves the state Triggered.
+      // pending fall and leaves the state Triggered until the next enable returns the tile to rest.
       _fallAwaiterDisposable = Observable
                                .Interval(TimeSpan.FromSeconds(_waitTime))
                                .First()
